Asking for the offline mode configuration while its dialog is already open starts a second, independent dialog on top of the first. Each works on its own copy of the settings, so the user can have two sets of edits in progress and cannot tell which one counts.

A request made while the dialog is showing should instead bring that dialog to the front, restoring it if it is minimized, and leave its edits untouched. Such a request returns at once instead of waiting for the dialog to close. With no dialog showing, everything behaves as before.

LetUserConfigureOfflineMode begins unconditionally with mDuplicationService.CreateSynchronizedDuplicate(), and the dialog is later shown through configDialogView.ShowDialog(). Nothing on that path asks whether a dialog from an earlier call is still on screen. Every call therefore gets its own duplicate and its own view, whatever state the previous call is in.

It is tempting to say that a modal dialog makes a second call impossible, but ShowDialog keeps pumping messages while it blocks its caller. Windows Forms disables its own windows on that thread, yet a request can still arrive through a route that does not depend on them. The service has two entry points in the program: both the component wrapper and the front end view model call LetUserConfigureOfflineMode. The wrapper probably serves a host application whose menus are not guaranteed to be blocked by our dialog, though how the host behaves still has to be checked.

The cost of a second dialog is confusion about data, not just an extra window. Suppose a user changes a setting in the first dialog and asks for the configuration again. Under the present lines the second call creates a fresh duplicate, and the first dialog's uncommitted edit is probably absent from it, because edits live on the copy until commit. Each dialog then reaches CommitChangesIfRequired with its own dupeDataModel, and the inner one gets there first, since the outer ShowDialog cannot return to its caller until the nested call has unwound.

What the user almost certainly wants from the second request is the dialog that is already there, possibly hidden behind another window. So the useful response is to activate it. Ignoring the request silently would prevent the duplicate copies but would look like a dead menu entry, and throwing would turn a harmless click into an error for callers that expect none today.

The service is the right owner for this. It creates the view and knows exactly when it is showing, while the two callers know nothing of each other, so a check in either one would miss requests from the other. I also do not want to infer the open state from mIsEditableChangedDelegate being non-null. That delegate exists to forward editability, it stays subscribed while the commit step runs after ShowDialog has returned, and it gives me no window to activate.

I therefore keep a reference to the shown form in mOpenDialogView. A small method, ShowDialogAndTrackView, sets it immediately before ShowDialog and clears it in a finally block. The finally matters: if ShowDialog throws, a stale reference would make every later request try to activate a dead window, and the user could never configure offline mode again in that session.

The reference deliberately covers only the time the dialog is showing. Once ShowDialog returns, the dialog is hidden and there is nothing sensible to bring forward, so a request that arrives during the commit step takes the normal path, as it does now. Holding the reference through the commit would swallow such a request with no visible result. The same reasoning applies to the phase in which the view is still being built: a request then behaves as it does at present.

The check has to come first in LetUserConfigureOfflineMode, before the duplicate is created. Placed any later, a repeated request would build a synchronized duplicate only to tear it down again. With TryActivateOpenDialog at the top, returning true means the request is fully served and the method returns before touching the duplication service. Returning false leads into the existing sequence unchanged.

Activation alone is not enough if the dialog has been minimized, because a minimized window that is activated is not necessarily restored. TryActivateOpenDialog therefore sets WindowState to FormWindowState.Normal, but only when it is currently Minimized, so a dialog in any other state keeps that state. It then calls Activate. Should the request fall in the brief moment after the reference is set but before the window is visible, Activate has nothing to bring forward and the dialog appears anyway as ShowDialog continues.

Two sequences show the difference. With no dialog showing, mOpenDialogView is null, TryActivateOpenDialog returns false, and one duplicate and one dialog are created under both the present and the new lines. With a minimized dialog showing and a second call coming in, the present lines create a second duplicate and a second ConfigDialogView; the new lines set the existing form to Normal, activate it, and return with the duplicate count still at one.

Callers can notice one thing: the repeated call comes back immediately, whereas today it blocks until the nested dialog closes. LetUserConfigureOfflineMode returns void, so no caller can be reading an outcome from it, and the first call still blocks until its dialog is done. I also assume that both entry points run on the thread that owns the dialog. That is probably so, but it should be confirmed, because touching a form from another thread is not supported and I do not add marshalling here.

A test should pin down that a request made from within the shown dialog, for instance from a timer or a posted message, causes CreateSynchronizedDuplicate to be called only once in total. It should also check that a minimized dialog returns to Normal, that a request after the dialog closes creates a new duplicate again, and that the same holds after ShowDialog has thrown. That last case protects the finally block, which is the part most easily lost in later rework.

@@ -6,7 +6,9 @@
  * duplicate and writes it through the proxy or tells the proxy to discard changes. The factory
  * list is walked twice, once for view models and once for views, and the i-th view is bound to the
  * i-th view model, so both passes depend on the same order. The editable flag is shared state that
- * SetIsEditable can push into an open dialog.
+ * SetIsEditable can push into an open dialog. Only one dialog is shown at a time: a request that
+ * arrives while the dialog is showing brings that dialog to the front and returns, without creating
+ * another duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,14 @@
 
         public void LetUserConfigureOfflineMode()
         {
+            // ShowDialog keeps pumping messages, so a further request can arrive while the dialog
+            // is showing. It is answered with the dialog that is already there; a second one would
+            // work on its own duplicate and compete with the edits of the first.
+            if (TryActivateOpenDialog())
+            {
+                return;
+            }
+
             // The finally block below ends the synchronization whether the dialog closes normally
             // or throws, so the duplicate is never left linked to the live model.
             IOfflineConfigDataModel dupeDataModel = mDuplicationService.CreateSynchronizedDuplicate();
@@ -128,7 +138,7 @@
                 mIsEditableChangedDelegate += viewModelApplyIsEditable;
                 try
                 {
-                    configDialogView.ShowDialog();
+                    ShowDialogAndTrackView(configDialogView);
                     // Runs only after ShowDialog returns, so it sees the CommitChanges decision
                     // the view model recorded when the user closed the dialog.
                     CommitChangesIfRequired(dupeDataModel, configDialogViewModel);
@@ -138,6 +148,47 @@
                     mIsEditableChangedDelegate -= viewModelApplyIsEditable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and remembers it for as long as it is showing, so that
+        /// TryActivateOpenDialog can find it.
+        /// </summary>
+        private void ShowDialogAndTrackView(ConfigDialogView configDialogView)
+        {
+            mOpenDialogView = configDialogView;
+            try
+            {
+                configDialogView.ShowDialog();
+            }
+            finally
+            {
+                // Cleared even if ShowDialog throws; a stale reference would keep the dialog from
+                // ever being opened again.
+                mOpenDialogView = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the dialog that is currently showing to the front.
+        /// </summary>
+        /// <returns>true if a dialog is showing, false if a new one has to be opened.</returns>
+        private bool TryActivateOpenDialog()
+        {
+            if (mOpenDialogView == null)
+            {
+                return false;
+            }
+
+            // Activating a minimized window does not necessarily restore it. Any other window
+            // state is left as the user has chosen it.
+            if (mOpenDialogView.WindowState == FormWindowState.Minimized)
+            {
+                mOpenDialogView.WindowState = FormWindowState.Normal;
+            }
+
+            mOpenDialogView.Activate();
+            return true;
         }
 
         private void CreateEmbeddedViewsAndConnectWithViewModels(IConfigDialogViewModel configDialogViewModel,
@@ -271,6 +322,11 @@
         /// Non-null only while ConfigureAndShowDialog has a dialog open.
         /// </summary>
         private Action mIsEditableChangedDelegate;
+        /// <summary>
+        /// The dialog on screen, non-null only until its ShowDialog call returns. Unlike
+        /// mIsEditableChangedDelegate it is already reset while the commit step runs.
+        /// </summary>
+        private Form mOpenDialogView;
         private readonly
             List<ViewViewModelFactory<Func<IOfflineConfigDataModel, ViewModelBase>>> mEmbeddedViewsAndViewModels;
         private readonly IOnlineHelpService mOnlineHelpService;
